When the store has a newer version, the main menu shows a "NEW UPDATE" popup whose only choices are UPDATE and LATER. LATER just closes it, so a player who has decided against a release is asked again on every later check. Add a SKIP choice that stops the prompt for that release, including after an app restart. The prompt should come back once the store offers something newer than the skipped version. UPDATE and LATER should keep working as they do now, and a player who never picks SKIP should still be prompted as before.

CheckNewVersion turns the installed version and the store version into integers and opens the popup whenever current < versions. That comparison is the only condition, and nothing the player answers feeds back into it. LATER runs PopupNavigation.Instance.PopAsync(true) and nothing else, so the refusal is forgotten as soon as the popup closes. The main menu awaits this check itself, so the same question probably returns whenever the menu is built again.

Take an installed 1.2.3 and a store version of 1.3.0. With the 10^(6−2i) weights these become 1020300 and 1030000, so the present condition is true and the popup opens. After LATER both numbers are unchanged, and the next check gives the same result. The player's only way out is to install the release.

Making LATER itself remember the answer would be the smallest change, but it would alter what the word promises. Someone who taps LATER expects to be reminded. A separate SKIP button keeps the two intentions apart, and it sits between UPDATE and LATER so that LATER stays last and keeps its true flag in the second list. The cost is that LATER moves from index 1 to index 2, so its handler has to move with it.

The answer has to outlive both the page and the process, so a field on MainMenu is not enough. Application.Current.Properties from Xamarin.Forms fits: it is a small persisted dictionary and needs no new using. I store the encoded integer, not the version text, because that is the form the method already compares. The key is new, so existing installations simply have no entry. I still have to check that nothing elsewhere in the app clears these properties or already uses the same key.

The condition becomes current < versions && versions > GetSkippedVersion(). With no entry the helper returns 0, and any store version above a normal installed version is above 0 too, so players who never skip see the popup exactly when they do today. After SKIP on 1.3.0 the stored value is 1030000, and 1030000 > 1030000 is false, so the popup stays away. When the store moves to 1.3.1, its value is 1030100 and the popup opens again. I prefer greater-than to a plain inequality because a store that briefly falls back to an older release then stays quiet as well. Two releases that encode to the same integer count as the same release, but the comparison with the installed version already treats them that way.

Saving can fail, and the click handler is an async lambda with no caller to catch anything, so an exception there could take the app down. SkipVersion therefore swallows it, in keeping with how CheckNewVersion treats its own failures. The value goes into the dictionary before the save is awaited, so even a failed write silences the prompt for the rest of the session. The worst outcome is one more popup after a restart. On the reading side, the helper accepts only an int and treats anything else as nothing skipped, so an odd stored value cannot suppress the prompt or break the check.

Like its neighbours, SKIP closes the popup first and then does its work. The Alert arguments stay as they are, since a third button does not change what the popup is for. The summary on CheckNewVersion currently says the store version only has to be higher, which would no longer be the whole truth, so it needs to mention the skipped version as well.

Tests should pin down four cases: no stored value with a newer store version opens the popup; SKIP closes it and a second check for the same version leaves the popup stack empty; a higher store version opens it again; and LATER stores nothing, so the next check prompts once more. The check on button order matters too, because a mistaken index would silently give LATER the behaviour of SKIP.

@@ -23,6 +23,12 @@
 {
     public partial class MainMenu : ContentPage, IGameControllerArray
     {
+        /// <summary>
+        /// Key in the application properties that holds the store version the player skipped, in
+        /// the integer form CheckNewVersion compares. For example, 1.3.0 is kept as 1030000.
+        /// </summary>
+        private const string SkippedVersionKey = "SkippedUpdateVersion";
+
         private void SetVertical()
         {
             // This runs before any tile is created, because each SetMenuItem call below appends a
@@ -225,8 +231,9 @@
         }
         /// <summary>
         /// Encodes each dotted version as one integer and prompts for an update only when the store
-        /// version is higher. Any exception, such as a non-numeric part or a failed store lookup,
-        /// ends the method without a prompt.
+        /// version is higher than both the installed version and the one the player last skipped.
+        /// Any exception, such as a non-numeric part or a failed store lookup, ends the method
+        /// without a prompt.
         /// </summary>
         public async Task CheckNewVersion()
         {
@@ -249,20 +256,50 @@
                 {
                     versions += (Convert.ToInt32(versionsarr[i]) * Convert.ToInt32(Math.Pow(10, 6 - i * 2)));
                 }
-                // The comparison is strict, so equal versions show nothing.
-                if (current < versions)
+                // Both comparisons are strict, so equal versions show nothing, and a skipped
+                // version stays quiet until the store offers a higher one.
+                if (current < versions && versions > GetSkippedVersion())
                 {
                     var text = "There's a new update available";
-                    var options = LayoutFactory.GetButtons(new List<string>() { "UPDATE", "LATER" }, new List<bool>() { false, true });
-                    // UPDATE pops the alert before opening the store page, and LATER only pops it.
+                    var options = LayoutFactory.GetButtons(new List<string>() { "UPDATE", "SKIP", "LATER" }, new List<bool>() { false, false, true });
+                    // UPDATE pops the alert before opening the store page, SKIP pops it and
+                    // remembers this store version, and LATER only pops it, so the next check
+                    // prompts again.
                     options[0].OnClick += (async () => { PopupNavigation.Instance.PopAsync(true); await CrossLatestVersion.Current.OpenAppInStore(); });
-                    options[1].OnClick += (() => { PopupNavigation.Instance.PopAsync(true); });
+                    options[1].OnClick += (async () => { PopupNavigation.Instance.PopAsync(true); await SkipVersion(versions); });
+                    options[2].OnClick += (() => { PopupNavigation.Instance.PopAsync(true); });
                     PopupNavigation.Instance.PushAsync(new Alert(null, "NEW UPDATE", text, options, true, false), true);
                 }
             }
             catch (Exception)
             {
 
+            }
+        }
+        /// <summary>
+        /// Returns the encoded store version the player last skipped, or 0 when there is none.
+        /// </summary>
+        private int GetSkippedVersion()
+        {
+            object skipped;
+            if (Application.Current.Properties.TryGetValue(SkippedVersionKey, out skipped) && skipped is int)
+                return (int)skipped;
+            return 0;
+        }
+        /// <summary>
+        /// Remembers the encoded store version as skipped, replacing any earlier one.
+        /// </summary>
+        private async Task SkipVersion(int version)
+        {
+            try
+            {
+                Application.Current.Properties[SkippedVersionKey] = version;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // If saving fails, the value in memory still hides the prompt until the app
+                // restarts.
             }
         }
         private void NewUpdateButton_Clicked(object sender, EventArgs e)
